A UI box today is either a fixed size or follows its parent without bound. A panel stretched between two margins becomes absurdly wide on a large screen, and one sized as a fraction of its parent shrinks to nothing in a small one. Styles should be able to state an optional smallest and largest width and height, in pixels or as a fraction of the parent, with right-pinned and centered boxes still lining up. A capped stretched box stays at its left or top margin unless centering is also requested. A ready-made centered, capped strip layout is wanted too. Styles without limits must lay out exactly as now.

ComputeRect gets every width from one of two sources. Either it resolves the width value, or, when LEFT and RIGHT are both set, it takes what is left of the parent between the margins. Nothing bounds the result afterwards, and height works the same way. A style can say "fill the parent minus 20 on each side" but not "and never go past 600".

The numbers show it. With a parent 1600 wide and left and right margins of 20, the stretch branch gives 1600 - 20 - 20 = 1560, whatever the content needs. At the other end, a width of ratio 0.25 in a parent 200 wide resolves to 50, which is too narrow for most labels. The only escape today is a fixed pixel size, and that gives up following the parent at all.

I want four more StyleValue fields on StyleRect: a minimum and a maximum for each axis. Using StyleValue rather than plain integers means a limit can be pixels or a ratio through the same ComputeValue, and "not set" already has a representation, the UNDEFINED unit that ZERO carries. I add an IsDefined property to StyleValue so the check reads clearly. Testing for a value of 0 instead would be wrong, because a maximum of 0 pixels is a legitimate request to collapse a box.

The tempting shortcut is to clamp Width and Height once at the end of ComputeRect. That breaks positions, because X and Y are worked out from the size. Take a parent of 400, a right margin of 30, a width of ratio 0.25 and a minimum of 150. The width resolves to 100 and X becomes 270. Clamping afterwards widens the box to 150 and leaves X at 270, so it ends at 420, outside the parent. Clamping before X is computed gives X = 400 - 150 - 30 = 220, and the right edge stays at 370, where the margin puts it.

So the clamp has to sit at each point where a size is produced: in the centering step, in the stretched and pinned branches, and in the plain branch without RIGHT or BOTTOM. One private helper, LimitSize, does the work, and each of those points calls it, so the two axes cannot drift apart in how they read a limit.

Centering shows why the first of those points matters. Take a parent of 400, no margins, a width of ratio 0.5 and a maximum of 150. Today the width is 200 and X is 100. With the limit, the centering step sees 150 and places X at (400 - 150) >> 1 = 125. The later branch then resolves 200 against the parent again and clamps it to 150 as well, so size and position agree.

Both passes resolve ratio limits against the whole parent dimension, even though the centering step resolves the width itself against the space between the margins. If a limit meant one thing while centering and another afterwards, a capped box could be placed for one width and drawn with another. The parent dimension is also the easier rule to explain to whoever writes styles.

There is an existing oddity here that I leave alone. A centered ratio width with margins is positioned using the width of the remaining space, and then its width is resolved again against the full parent. With a parent of 400, a left margin of 100 and ratio 0.5, X comes from a width of 150 and is 175, but the final width is 200. Some styles may have been tuned by eye around that, so changing it is a separate decision. A limit that bites in both passes happens to make them agree, but I do not claim to cure the general case.

A stretched box that reaches its maximum raises a new question, because it no longer touches both margins. Keeping it at the left or top margin is the least surprising default, since the position in the code is already fixed there. People will often want it in the middle, though. Today the centering bit has no lasting effect when LEFT and RIGHT are both set, because both X and Width are overwritten. I give the combination a meaning: the unused part of the span is split evenly. For the 1600 parent with a maximum of 600, X is 20 without the centering bit and 20 + (960 >> 1) = 500 with it.

That rule is safe for rects without limits. The shift is half the difference between the span and the final width, and without a limit the two are the same number, so X does not move. The same holds vertically for TOP and BOTTOM. If a minimum exceeds the span, the difference is negative and a centered box overflows on both sides, which matches how an oversized box already behaves in the centering step. Without the centering bit it overflows past the right or bottom margin only.

When the two limits contradict each other, one has to win. I apply the maximum first and the minimum second, so the minimum wins. A box that is too small usually hides its content, while one that is too large merely looks clumsy. A stretched span can also go negative when margins exceed the parent. Without limits that negative size stays as it is now, and a minimum of 0 becomes a simple way to rule it out.

CopyFrom has to carry the four limits, including unset ones. The text layout copies its style rect into one scratch StyleRect that it keeps reusing, then fills in a measured size when width or height is undefined. If CopyFrom skipped the limits, text styles would silently ignore them. Copying undefined values matters just as much, because it clears whatever the previous copy left behind. The existing checks on width.Unit and height.Unit are untouched, since limits live in their own fields.

For writing styles, the factories return a StyleRect, so I add four setters that return the rect and can be chained onto any factory call. Each takes a value and a unit with pixels as the default, like StyleValue.Create. Extra optional parameters on every factory would be harder to read and would still force one unit on both limits. The one new factory, CreateCappedSpan, covers the centered strip with margins and a maximum width, because it needs both the limit and the right combination of align bits. One trap remains: a default-constructed StyleValue has unit code 0, which is pixels, so assigning it as a maximum means a cap of 0 and not "no cap".

Tests should first pin rects without limits: stretched, pinned right, centered and plain left, on both axes, with the numbers they give today. Then come the cases above: 1600 capped to 600 at X 20 and at X 500, the right-pinned minimum giving X 220, and the centered cap giving X 125. A ratio limit, a minimum above the maximum, a maximum of 0 pixels, and a CopyFrom that both carries and clears limits complete the set. Each horizontal case deserves a vertical twin, since the two branches are written out separately and a mixed-up field name is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Turns style values into pixel rectangles for UI layout. StyleValue pairs a number with an
  * integer unit code and resolves it against a parent dimension. StyleRect holds six such values
- * and an AlignMode and offers factories for common layouts. ComputeRect applies the align bits in
- * a fixed order: centering, then left and top, then right and bottom. It gives size and position
- * relative to the parent's top-left corner.
+ * for margins and size, four more for optional size limits, and an AlignMode, and offers factories
+ * for common layouts. ComputeRect applies the align bits in a fixed order: centering, then left
+ * and top, then right and bottom. Each size is held within its limits before a position is derived
+ * from it. The result is size and position relative to the parent's top-left corner.
  */
 using Microsoft.Xna.Framework;
 using Monster.Graphics;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Value 0 with unit code -1; ComputeValue gives 0 for any parent size. StyleRect copies it
-        /// into all six fields when a rect is created.
+        /// into every margin, size and limit field when a rect is created.
         /// </summary>
         public static StyleValue ZERO = Create(0, StyleUnit.UNDEFINED);
 
@@ -27,6 +28,15 @@
         public StyleUnit Unit
         {
             get { return (StyleUnit)unitValue; }
+        }
+
+        /// <summary>
+        /// False only for the UNDEFINED unit. A value of 0 pixels is defined, which lets a size
+        /// limit of 0 differ from a limit that was never set.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return unitValue != (int)StyleUnit.UNDEFINED; }
         }
 
         public static StyleValue Create(float value, StyleUnit unit = StyleUnit.PIXELS)
@@ -61,6 +71,16 @@
         public StyleValue bottom = StyleValue.ZERO;
         public StyleValue width = StyleValue.ZERO;
         public StyleValue height = StyleValue.ZERO;
+
+        /// <summary>
+        /// Optional size limits. A limit whose unit is UNDEFINED has no effect, so a new rect is
+        /// unlimited. Ratios count from the whole parent dimension, margins included.
+        /// </summary>
+        public StyleValue minWidth = StyleValue.ZERO;
+        public StyleValue maxWidth = StyleValue.ZERO;
+        public StyleValue minHeight = StyleValue.ZERO;
+        public StyleValue maxHeight = StyleValue.ZERO;
+
         public AlignMode align;
 
         /// <summary>
@@ -75,6 +95,10 @@
             this.bottom = rect.bottom;
             this.width = rect.width;
             this.height = rect.height;
+            this.minWidth = rect.minWidth;
+            this.maxWidth = rect.maxWidth;
+            this.minHeight = rect.minHeight;
+            this.maxHeight = rect.maxHeight;
         }
 
         /// <summary>
@@ -118,6 +142,22 @@
             };
         }
 
+        /// <summary>
+        /// Stretches between both margins until maxWidth is reached, then stays centered between
+        /// them. All values are in pixels; the strip is centered vertically.
+        /// </summary>
+        public static StyleRect CreateCappedSpan(float left, float right, float maxWidth, float height)
+        {
+            return new StyleRect
+            {
+                left = StyleValue.Create(left, StyleUnit.PIXELS),
+                right = StyleValue.Create(right, StyleUnit.PIXELS),
+                maxWidth = StyleValue.Create(maxWidth, StyleUnit.PIXELS),
+                height = StyleValue.Create(height, StyleUnit.PIXELS),
+                align = AlignMode.LEFT | AlignMode.RIGHT | AlignMode.CENTER_HORIZONTAL | AlignMode.CENTER_VERTICAL
+            };
+        }
+
         public static StyleRect CreateCenter()
         {
             return new StyleRect
@@ -170,8 +210,74 @@
         }
 
         /// <summary>
+        /// Sets the smallest width ComputeRect may give. Like the other limit setters it changes
+        /// this rect and returns it, so limits can be chained onto a factory call. Passing
+        /// StyleUnit.UNDEFINED switches the limit off again.
+        /// </summary>
+        public StyleRect SetMinWidth(float minWidth, StyleUnit unit = StyleUnit.PIXELS)
+        {
+            this.minWidth = StyleValue.Create(minWidth, unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the largest width ComputeRect may give, unless a larger minimum is also set.
+        /// </summary>
+        public StyleRect SetMaxWidth(float maxWidth, StyleUnit unit = StyleUnit.PIXELS)
+        {
+            this.maxWidth = StyleValue.Create(maxWidth, unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the smallest height ComputeRect may give.
+        /// </summary>
+        public StyleRect SetMinHeight(float minHeight, StyleUnit unit = StyleUnit.PIXELS)
+        {
+            this.minHeight = StyleValue.Create(minHeight, unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the largest height ComputeRect may give, unless a larger minimum is also set.
+        /// </summary>
+        public StyleRect SetMaxHeight(float maxHeight, StyleUnit unit = StyleUnit.PIXELS)
+        {
+            this.maxHeight = StyleValue.Create(maxHeight, unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Holds a size within the defined limits. The maximum is applied first, so the minimum
+        /// wins when the two contradict each other.
+        /// </summary>
+        private static int LimitSize(int size, StyleValue min, StyleValue max, int parentDimension)
+        {
+            if (max.IsDefined)
+            {
+                var maxSize = max.ComputeValue(parentDimension);
+                if (size > maxSize)
+                {
+                    size = maxSize;
+                }
+            }
+
+            if (min.IsDefined)
+            {
+                var minSize = min.ComputeValue(parentDimension);
+                if (size < minSize)
+                {
+                    size = minSize;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Only the parent's width and height are read. Width and Height are always written; X or Y
-        /// keeps the value passed in by ref when no align bit positions that axis.
+        /// keeps the value passed in by ref when no align bit positions that axis. Defined limits
+        /// hold for every align mode.
         /// </summary>
         public void ComputeRect(ref Rectangle rect, Rectangle parentRect)
         {
@@ -186,7 +292,8 @@
                 var leftMargin = left.ComputeValue(parentWidth);
                 var rightMargin = right.ComputeValue(parentWidth);
                 var tempWidth = parentWidth - rightMargin - leftMargin;
-                rect.Width = width.ComputeValue(tempWidth);
+                // Limits count from the whole parent, as they do in the later steps.
+                rect.Width = LimitSize(width.ComputeValue(tempWidth), minWidth, maxWidth, parentWidth);
                 rect.X = (tempWidth - rect.Width >> 1) + leftMargin;
             }
 
@@ -195,13 +302,14 @@
                 var topMargin = top.ComputeValue(parentHeight);
                 var bottomMargin = bottom.ComputeValue(parentHeight);
                 var tempHeight = parentHeight - bottomMargin - topMargin;
-                rect.Height = height.ComputeValue(tempHeight);
+                rect.Height = LimitSize(height.ComputeValue(tempHeight), minHeight, maxHeight, parentHeight);
                 rect.Y = (tempHeight - rect.Height >> 1) + topMargin;
             }
 
             bool leftSpecified = false, topSpecified = false;
 
-            // LEFT and TOP overwrite any centered position and mark that edge as fixed.
+            // LEFT and TOP overwrite any centered position and mark that edge as fixed. Only a
+            // stretched box changed by a limit is centered again below.
             if ((align & AlignMode.LEFT) != 0)
             {
                 rect.X = left.ComputeValue(parentWidth);
@@ -221,11 +329,20 @@
             {
                 if (leftSpecified)
                 {
-                    rect.Width = parentRect.Width - rect.X - right.ComputeValue(parentWidth);
+                    var spanWidth = parentRect.Width - rect.X - right.ComputeValue(parentWidth);
+                    rect.Width = LimitSize(spanWidth, minWidth, maxWidth, parentWidth);
+
+                    // The difference is 0 unless a limit changed the width. With a maximum of 200
+                    // pixels the example above gives X = 10, or X = 90 when centered.
+                    if ((align & AlignMode.CENTER_HORIZONTAL) != 0)
+                    {
+                        rect.X += spanWidth - rect.Width >> 1;
+                    }
                 }
                 else
                 {
-                    rect.Width = width.ComputeValue(parentWidth);
+                    // Limited before X is derived, so the right edge stays on its margin.
+                    rect.Width = LimitSize(width.ComputeValue(parentWidth), minWidth, maxWidth, parentWidth);
                     rect.X = parentRect.Width - rect.Width - right.ComputeValue(parentWidth);
                 }
             }
@@ -233,7 +350,7 @@
             {
                 // Width is resolved against the whole parent width here, replacing any width from
                 // the centering step; X is kept.
-                rect.Width = width.ComputeValue(parentWidth);
+                rect.Width = LimitSize(width.ComputeValue(parentWidth), minWidth, maxWidth, parentWidth);
             }
 
             // Same rules vertically, with TOP, BOTTOM and height.
@@ -241,17 +358,23 @@
             {
                 if (topSpecified)
                 {
-                    rect.Height = parentRect.Height - rect.Y - bottom.ComputeValue(parentHeight);
+                    var spanHeight = parentRect.Height - rect.Y - bottom.ComputeValue(parentHeight);
+                    rect.Height = LimitSize(spanHeight, minHeight, maxHeight, parentHeight);
+
+                    if ((align & AlignMode.CENTER_VERTICAL) != 0)
+                    {
+                        rect.Y += spanHeight - rect.Height >> 1;
+                    }
                 }
                 else
                 {
-                    rect.Height = height.ComputeValue(parentHeight);
+                    rect.Height = LimitSize(height.ComputeValue(parentHeight), minHeight, maxHeight, parentHeight);
                     rect.Y = parentRect.Height - rect.Height - bottom.ComputeValue(parentHeight);
                 }
             }
             else
             {
-                rect.Height = height.ComputeValue(parentHeight);
+                rect.Height = LimitSize(height.ComputeValue(parentHeight), minHeight, maxHeight, parentHeight);
             }
         }
     }
